When the dismantling check finds sources that switch off cost recovery, its failure text gives only the file names. Whoever reads the log must then search each file for the offending place. The failure text should also give the line numbers within each file. Which files pass or fail must not change. The line reporting should have its own check, so the reported number of checks grows by one.

The scan loop normalises each non-exempt `.cs` source, asks `reNo.IsMatch(t) || reRec.IsMatch(t)`, and on a hit stores only `kv.Key` in `bez`. The position of the hit is known to the regex at that moment and is thrown away. The failure message then joins bare names after "bez zwrotu: ". A source that defines many building costs can therefore be reported without any hint of which cost is wrong, and one with two bad places looks the same as one with a single bad place.

I keep the two patterns and collect their matches instead of asking a yes/no question. A file is an offender exactly when at least one match exists, so the verdict and `bez.Count` stay as they are, with one entry per file. The entry becomes the name, a colon and the line numbers joined with a slash. I choose the slash because the message already joins files with a comma, and a comma in both roles would be hard to read. Listing each hit as its own `bez` entry would also work, but it would repeat the file name and make the count mean something else.

The subtle point is which line to report. The constructor pattern probably can begin at one requirement and run on to a later one in the same initialiser, so the start of a match may sit on a perfectly good cost. The end of the match is always on the `false` that caused it, so I count newlines up to the end. Suppose a file `X.cs` has a recovering requirement on line 41, followed by a comma, and a non-recovering one on line 42. Today the message holds `X.cs`. With the new lines it holds `X.cs:42`, whereas counting from the start would give 41 and mislead. If line 90 of that file also sets `m_recover = false`, today's text is still `X.cs`, and the new one is `X.cs:42/90`.

Both patterns could hit the same line, and their matches come one pattern after the other, so the numbers are de-duplicated and sorted. Line endings need no extra care, because the text goes through `N` before matching and that presumably leaves plain newlines. Counting from the beginning for every match is quadratic in principle, but it only happens for offenders, which should be rare.

A small check should pin the choice of line: a three-line sample with a recovering requirement, a non-recovering one and an `m_recover` assignment must give `2/3`. Counting from the start of the match would give `1/3` and fail. This source may itself be among those scanned, so the sample's string literals are split just before each `false`. That way the sample text does not trip the patterns it exercises. The extra check raises the reported total by one, and the comment about file names being joined has to mention the line numbers too.

@@ -60,10 +60,15 @@
                     wszystkie++;
                     if (Array.IndexOf(NoRecoverOk, kv.Key) >= 0) continue;
                     string t = N(kv.Value);
-                    if (reNo.IsMatch(t) || reRec.IsMatch(t)) bez.Add(kv.Key);
+                    var linie = MatchLines(t, reNo, reRec);
+                    if (linie.Count > 0) bez.Add(kv.Key + ":" + string.Join("/", linie));
                 }
+            // The sample is split before each "false" so that this source does not match the scan.
+            string proba = "new RequirementConfig(a, 1, 0, true),\nnew RequirementConfig(b, 1, 0, " + "false) };\nx.m_recover = " + "false;";
+            T(string.Join("/", MatchLines(proba, reNo, reRec)) == "2/3", "rozbiórka: numer wiersza wskazuje wyłączony zwrot");
             // More than 100 source files are required, so a nearly empty dictionary fails even
-            // with no offenders; offending file names are joined into the message.
+            // with no offenders; offending file names, each with its line numbers
+            // ("Plik.cs:12/40"), are joined into the message.
             T(wszystkie > 100 && bez.Count == 0, "rozbiórka: pełny zwrot kosztu we wszystkich budowlach (" + wszystkie + " plików; bez zwrotu: " + string.Join(",", bez.ToArray()) + ")");
             T(G("MagiaEngineer946Rules.cs").Contains("Recover = true") && G("MagiaDekoracje944.cs").Contains("new RequirementConfig(mats[i], n[i], 0, true)"), "rozbiórka: kowadło i ozdoby z m_recover");
             T(G("MagiaWyglad955.cs").Contains("RecoverAudit"), "rozbiórka: audyt w grze (log)");
@@ -151,5 +156,24 @@
         /// Files exempt from the recovery scan, matched against dictionary keys by exact name.
         /// </summary>
         internal static readonly string[] NoRecoverOk = new[] { "MagiaWardGunPiece.cs", "MagiaEmblemShields.cs" };
+
+        /// <summary>
+        /// Numbers (from 1) of the lines of t on which a match of any pattern ends, ascending and
+        /// without repeats; empty when nothing matches. The end is used because a match may begin
+        /// at an earlier requirement than the one that turns recovery off.
+        /// </summary>
+        private static List<int> MatchLines(string t, params Regex[] wzory)
+        {
+            var linie = new List<int>();
+            foreach (var re in wzory)
+                foreach (Match m in re.Matches(t))
+                {
+                    int nr = 1;
+                    for (int i = 0; i < m.Index + m.Length; i++) if (t[i] == '\n') nr++;
+                    if (!linie.Contains(nr)) linie.Add(nr);
+                }
+            linie.Sort();
+            return linie;
+        }
     }
 }
